Plan cards can only be expanded or collapsed one at a time. With a long list of plans, opening every card to compare them, or folding them away again, takes one click per card. Holding Ctrl while clicking a card's toggle button or header should bring every visible plan card in the same list to the state the clicked card is about to take, whatever mix they were in before. The clicked card should still be on screen afterwards. A plain click must keep affecting only its own card, and new cards must still start collapsed.

Each card opens and closes through ToggleCollapsed, and both user paths lead straight to it: setButton_ItemSelected for the toggle button and lExpand_Click for the header. Neither handler looks at the keyboard, so a Ctrl-click today does exactly what a plain click does. Nothing in those handlers reaches beyond the card that was clicked, so someone with twenty plans who wants them all open has to click twenty times, and then twenty times more to fold them away.

The deeper obstacle is that ToggleCollapsed can only flip. It tests IsCollapsed and goes to the opposite state, so no code can say "be collapsed" or "be expanded". Even the constructor relies on this: it calls ToggleCollapsed on a field that starts false, and the comment on IsCollapsed has to explain that the flip is what makes a new card collapsed. A list-wide action needs a target state, because cards in a list are rarely all alike.

A small example shows why flipping each card is wrong. Suppose cards A and C are expanded and B is collapsed, and the user Ctrl-clicks B. Calling ToggleCollapsed on all three would open B and close A and C, leaving the list just as mixed as before. What the user means is "open", the state B is about to take. With a target of expanded, A and C are already there and stay put, B opens, and all three end up expanded. Under the present handlers only B opens, which happens to match here, but Ctrl-clicking A would close A alone and leave C open.

So I split the method. SetCollapsed takes the wanted state, returns at once when the card already has it, and otherwise runs the same two branches, now chosen by the argument instead of by the field. ToggleCollapsed remains public with the same signature and becomes a call to SetCollapsed with the negated field. Since the negation always differs from the current value, the early return never triggers on that route, and a caller of ToggleCollapsed still gets a flip every time.

The condition has to be inverted with care. The first branch is the expanding one: it sets the minimum size from Body.Height plus Header.Height. Today it runs when IsCollapsed is true; now it must run when the requested state is not collapsed. With a header of 40 and a body of 200, for instance, a collapsed card asked to expand passes false, enters that branch and gets a minimum height of 240, the same as the flip gives it today. I leave the contents of the branches alone, including setting MinimumSize before Height, because the comment there gives a reason for that order.

The constructor becomes clearer with the new method. IsCollapsed is false on a fresh instance, so SetCollapsed(true) gets past the early return and takes the collapsing branch, the one ToggleCollapsed takes there today. A new card therefore starts collapsed exactly as before, but the line now says so. The comments on the field and in the constructor both describe the old call, so they have to change along with it.

For the modifier I read ModifierKeys in one private helper, ToggleFromClick, which both handlers call. I keep that test out of ToggleCollapsed on purpose. That method is public, and if other code calls it while the user happens to hold Ctrl, it must not suddenly fold the whole list. Only a real click on the button or header should widen the scope. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift also counts as a Ctrl-click.

I considered putting expand-all and collapse-all entries in the context menu that the constructor attaches to the header. That would be easier to discover, but it needs captions, and menu text here probably has to go through the localised resources, which this file cannot supply on its own. A static list of live cards was another option, but it would need registration and removal, and it would mix cards from different lists. The parent container already knows which cards belong together, so I use that.

SetListCollapsed therefore walks Parent.Controls and picks out every child that is a BasePlanControl. PlanControl derives from this class, so the actual plan cards match, while headings, separators or other controls in the same container are skipped. Cards nested in separate panels would not be found. Whether any screen groups them that way still has to be checked, but treating one container as one list seems the right reading of "the same list". A clicked card sits in a container, so Parent is set whenever a click leads here.

Hidden cards deserve a deliberate choice. In Windows Forms, Visible on a child reads false while its parent is hidden, and SetCollapsed ends by laying out the header, which probably depends on which header items are visible. Changing a hidden card would thus risk positioning its link and label from misleading values. I skip cards whose Visible is false, which means a card that is filtered out keeps its own state until it is shown again. The task speaks of visible cards, so this fits what the user asks for.

Changing many heights in a row would also make the container rearrange its children after each one, with visible flicker on a long list. I suspend the container's layout around the loop and resume it in a finally block, so that an exception from one card cannot leave the list frozen. ResumeLayout without an argument carries out the pending layout immediately, which matters for the next step, because scrolling needs the final positions. Each card's own internal layout still happens as it changes; only the arrangement of the cards waits.

Without a further step the clicked card could vanish. If ten cards above it open, it is pushed down by ten bodies; if they close, it moves up, and the user loses their place. After the layout is resumed, ScrollCardIntoView climbs from Parent to the first ScrollableControl with AutoScroll on and asks it to bring this card into view. The scrolling container may be the direct parent or something further out, so climbing is safer than assuming. If nothing scrolls, the loop simply ends.

The toggle images need no special treatment. Every card runs SetCollapsed on itself, so its images come from its own State, and a running card and a failed one in the same list keep their own colours after a Ctrl-click. None of this touches the run and stop link handler, and nothing starts or stops a plan. The cost is one pass over the container's children, and only on a Ctrl-click.

A test should put several cards in a scrolling panel in mixed states and pin down four things. Ctrl-clicking a collapsed card leaves every visible card expanded, and Ctrl-clicking an expanded one leaves them all collapsed. A hidden card keeps its state. A plain click changes one card only. Finally, a newly built card is collapsed, and calling ToggleCollapsed twice returns it to where it started. ModifierKeys reads the real keyboard, so the Ctrl cases probably need simulated key input or a manual check.

@@ -4,8 +4,9 @@
  * button. Assigning Plan fills the header text through SetPlanInfo. Assigning Status restyles the
  * header through SetStatus, moving to the UI thread when needed. Both setters read the shared
  * State and IsRunning fields, and State indexes the static style lists. Header clicks and the
- * toggle button flip IsCollapsed, while the link and run button start or stop the plan through the
- * presenter.
+ * toggle button flip IsCollapsed; with Ctrl held they bring every visible card in the same
+ * container to the clicked card's new state. The link and run button start or stop the plan
+ * through the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         protected TorbeRo.Backup.Engine.Status.CopyStatus _lastStatus;
         protected PlanPresenter _currentPlan;
         /// <summary>
-        /// Starts false; the constructor's call to ToggleCollapsed flips it to true, so a new
-        /// control is shown collapsed.
+        /// Starts false; the constructor's call to SetCollapsed changes it to true, so a new
+        /// control is shown collapsed. Only SetCollapsed should assign it, because the heights,
+        /// the link and the toggle images have to follow.
         /// </summary>
         protected bool IsCollapsed;
         #endregion
@@ -199,10 +201,10 @@
         public BasePlanControl()
         {
             InitializeComponent();
-            // These grey images are replaced straight away, because ToggleCollapsed then sets the
+            // These grey images are replaced straight away, because SetCollapsed then sets the
             // open icons for the current State.
             ToggleButton.SetImages(Resources.close_grey, Resources.close_over, Resources.close_pressed, Resources.close_grey);
-            ToggleCollapsed();
+            SetCollapsed(true);
 
             // Right-clicking the header opens the copy and clone menu.
             Header.ContextMenuStrip = cmsLinkLabels;
@@ -279,13 +281,29 @@
 
 
 
+        /// <summary>
+        /// Flips this card alone, whatever keys are held. User clicks go through ToggleFromClick,
+        /// which may widen the change to the whole list.
+        /// </summary>
         public void ToggleCollapsed()
         {
+            SetCollapsed(!IsCollapsed);
+        }
+
+        /// <summary>
+        /// Brings this card to the given state. A card already in that state is left untouched, so
+        /// cards in different states can all be given the same target.
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (IsCollapsed == collapsed)
+                return;
+
             // Expanding restores the height to header plus body and hides the link. Collapsing
             // shrinks the control to the header alone and shows the link as its run/stop control.
             // MinimumSize is set before Height so the new height is not clamped by the old
             // minimum.
-            if (IsCollapsed)
+            if (!collapsed)
             {
                 MinimumSize = new Size(660, Body.Height + Header.Height);
                 Height = Body.Height + Header.Height;
@@ -309,6 +327,61 @@
             }
             LayoutHeader();
             ToggleButton.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles a click on the toggle button or the header: a plain click flips this card, a
+        /// Ctrl-click gives the whole list the state this card is about to take.
+        /// </summary>
+        private void ToggleFromClick()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                SetListCollapsed(!IsCollapsed);
+            else
+                ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// Brings every visible plan card in this card's container, this one included, to the
+        /// given state. Hidden cards keep their state, because LayoutHeader relies on the Visible
+        /// flags of the header items, which all read false inside a hidden card.
+        /// </summary>
+        private void SetListCollapsed(bool collapsed)
+        {
+            var list = Parent;
+
+            // The container rearranges its cards once at the end instead of after every card.
+            list.SuspendLayout();
+            try
+            {
+                foreach (Control control in list.Controls)
+                {
+                    var card = control as BasePlanControl;
+                    if (card != null && card.Visible)
+                        card.SetCollapsed(collapsed);
+                }
+            }
+            finally
+            {
+                list.ResumeLayout();
+            }
+
+            // The cards above may have changed height and moved this one out of sight.
+            ScrollCardIntoView();
+        }
+
+        private void ScrollCardIntoView()
+        {
+            // The nearest scrolling ancestor need not be the direct parent.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var scroller = ancestor as ScrollableControl;
+                if (scroller != null && scroller.AutoScroll)
+                {
+                    scroller.ScrollControlIntoView(this);
+                    return;
+                }
+            }
         }
 
         protected virtual void SetStatus()
@@ -403,12 +476,12 @@
 
         private void setButton_ItemSelected(object sender, ButtonEventArgs e)
         {
-            ToggleCollapsed();
+            ToggleFromClick();
         }
 
         private void lExpand_Click(object sender, EventArgs e)
         {
-            ToggleCollapsed();
+            ToggleFromClick();
         }
 
         private void lblExpanded_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
